Shock stuns don't actually stop anything in the base enemy AI. The "can be shock stunned" inspector flag is never read, and nothing in the base class ever raises the shock-stun timer. A shock-stun hit only draws the propagation line, and the enemy keeps walking and turning. Chained stuns also hit an enemy once per hitbox in range, and can reach the propagating enemy itself.

Enemies that are flagged as stunnable should freeze their movement and rotation for a configurable time when shock-stunned. After that they should get a short, configurable immunity window so chains can't lock them down forever. Propagation should reach each other eligible enemy only once.

Right now the shock-stun state in the base AI is half-built. `_shockStunTimer` is eased toward -1 every update, and `shockStunned` reports whether it is above zero. The stun particle effect starts and stops from that property. Nothing in the base class ever sets the timer above zero, though. `DamageReceived` reacts to a `damageInfo.shockStun` hit only by starting the line-renderer routine when the source is another enemy AI. `_canBeShockStunned` is serialized but never read. Some subclasses probably raise the timer themselves, which is how propagation gets triggered. An enemy that relies on the base behaviour alone shows no stun at all: its movement source keeps easing toward `_targetMoveDirection`, and its rotation keeps turning toward `_targetRotation`.

The natural hook already exists in `UpdateBehaviour`. When a player conversation stops gameplay, the enemy's speed type is set to Idle, its movement source eases to zero with the same 0.1 s SmoothDamp, and its rotation source is left untouched, so the yaw is held. That is exactly what a stun should look like. I'll widen that condition to `conversationStopsGameplay || shockStunned` rather than writing a second freeze branch. The alternative the code suggests is stopping the state coroutine via `StopCurrentState`, but I don't want that. Subclasses use `ChangeState` to run their own state machines, and killing their routine from the base class would leave them without a way back. With the gate approach, the states keep running and keep writing targets, and those targets simply take effect again when the stun wears off.

To raise the timer I'll add a public `ApplyShockStun(float duration)` that sets the timer to the larger of its current value and the requested duration. A longer running stun is never shortened, and a non-positive duration does nothing. A public `CanReceiveShockStun()` combines the inspector flag with "not already stunned" and "not immune". `DamageReceived` then stuns the enemy for `_shockStunDuration` whenever a shock-stun hit arrives and `CanReceiveShockStun()` is true. The existing line-drawing check stays exactly as it is after that, so the propagation line still appears whether or not the stun took hold. Subclasses that call `base.DamageReceived`, like the climbable one, get the stun for free. Subclasses that override without calling base simply keep their current behaviour.

The immunity window exists because of propagation. Enemy A is stunned and propagates to B. Later, once A's stun has ended, any other stunned neighbour can hit A again. In a dense group that can keep everyone permanently frozen. So when the stun ends, I start `_shockStunImmunityTimer` at `_shockStunImmunityDuration`. It counts down to zero each update, and while it is above zero `CanReceiveShockStun()` refuses. I'll also expose `shockStunImmune` so the propagation routine can skip immune enemies rather than hitting them with a point of damage that does nothing stun-wise.

Detecting the end needs state from the previous frame, so I'm adding `_wasShockStunned`. After the timer is eased in `UpdateBehaviour`, if the flag was true and `shockStunned` is now false, the immunity timer is armed and `OnShockStunEnded()` is called. The flag is then updated. `ApplyShockStun` sets the flag true straight away and calls `OnShockStunStarted()` only on the transition from not stunned. That start hook plays the stun effect immediately rather than waiting a frame for the update to notice. Both hooks are virtual, so subclasses can attach voice lines or animations later. If a subclass writes `_shockStunTimer` directly, as some probably do, the update still sees the timer above zero, sets the flag and later arms immunity, so those paths stay consistent.

The immunity timer is eased before the end check runs, so on the frame the stun ends immunity starts at its full value. Applying a fresh stun clears any leftover immunity. That can only happen from a direct `ApplyShockStun` call, since `DamageReceived` refuses while immune.

Termination also needs care. `TerminateBehaviour` destroys the movement and rotation sources, but a stunned enemy that is terminated mid-stun keeps its particle effect playing, because `UpdateBehaviour` no longer runs to stop it. I'll add `ClearShockStun()`, which zeroes both timers, clears the flag, stops the effect and calls `OnShockStunEnded()` if a stun was active. `TerminateBehaviour` calls it right after the base call. Subclasses can also use it to end a stun early.

Propagation has its own problems. `PropagateShockStunRoutine` walks every collider on the Hitbox layer within 5 units. An actor usually has several hitboxes, and the only filter is `!enemyAI.shockStunned`. Whether the first hit on an actor stuns it depends on whether something raises its timer synchronously. In the base class nothing does, so an enemy with three hitboxes in range takes three 1-point electric hits from one propagation. The propagating actor's own hitboxes are also in the sphere. If it isn't stunned, for example because its flag is off, it hits itself, and `DamageReceived` then draws a line from the actor to itself. I'll keep a `HashSet<Actor>` of actors already hit during this propagation, and skip `parentActor == actor`. That needs `using System.Collections.Generic;`. The target filter becomes not stunned and not immune.

I'm deliberately not putting `_canBeShockStunned` into the propagation filter. Enemies that can't be stunned still take the one point of chain damage today, and that damage is separate from the stun. Changing it would alter damage numbers for prefabs that have the flag off, and probably several do, since the flag currently has no effect. Shock damage reaching a non-stunnable enemy still goes through its own `DamageReceived`, where `CanReceiveShockStun()` turns the stun down.

Here is an example with `_canBeShockStunned` on and the defaults of 1.5 s stun and 1 s immunity. Today, a shock-stun hit at t = 0 leaves `_shockStunTimer` at whatever it was, which is zero or below, so `shockStunned` is false and the enemy keeps chasing. With the change, the timer becomes 1.5, movement eases to zero within roughly a tenth of a second, and the yaw is held. At about t = 1.5 the timer crosses zero, immunity becomes 1, and a chained hit at t = 2.0 leaves the enemy moving. From about t = 2.5 it can be stunned again.

For propagation, take a neighbour with three hitboxes inside the sphere, not stunned and not immune. Today it receives three 1-point hits. Now it receives one, and that first hit also stuns it if its flag is on. An immune neighbour receives nothing. The propagating actor never hits itself.

The header comment and the doc comments on the timer, `DamageReceived`, the propagation routine and the update gate all describe the old behaviour, so they change with the code. Two serialized fields are added with defaults, so existing prefabs pick up the default stun length and immunity without any data migration. Existing members keep their names and signatures. The rotation setters used by the rotate-actor attack action still write `_targetRotation`, which is simply not applied while the enemy is stunned.

A test should pin down several things. A shock-stun hit stuns only when the flag is set. A second hit during a stun doesn't shorten it. Movement reaches zero and rotation stays put while `shockStunned` is true. Immunity lasts exactly the configured time after the stun ends, and a hit during it is ignored. Propagation hits each eligible actor once regardless of hitbox count, and never the source. Terminating mid-stun stops the effect and leaves `shockStunned` false.

@@ -6,9 +6,13 @@
  * at most one coroutine state running. InitializeBehaviour registers the sources with
  * Actor_Movement, which needs _movement already set by AssignActorReferences, and
  * TerminateBehaviour destroys them. Shock-stun hits from other enemies draw a line to their
- * source, and PropagateShockStun spreads a one-point electric stun to nearby enemies.
+ * source, and PropagateShockStun spreads a one-point electric stun to nearby enemies, hitting
+ * each of them at most once. A shock-stun hit on an enemy with _canBeShockStunned freezes its
+ * movement and rotation for _shockStunDuration seconds. It is then immune to further shock stuns
+ * for _shockStunImmunityDuration seconds, so chains cannot lock it down indefinitely.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Actor_EnemyAI_Base : ActorBehaviour
@@ -25,6 +29,14 @@
     [SerializeField] private float _rotateTowardsPlayerSpeed = 12f;
 
     [SerializeField] private bool _canBeShockStunned;
+    /// <summary>
+    /// Seconds a shock-stun hit freezes this enemy's movement and rotation.
+    /// </summary>
+    [SerializeField] protected float _shockStunDuration = 1.5f;
+    /// <summary>
+    /// Seconds after a shock stun ends during which further shock stuns are ignored.
+    /// </summary>
+    [SerializeField] protected float _shockStunImmunityDuration = 1f;
     [SerializeField] protected ParticleSystem _shockStunFX;
     [SerializeField] protected LineRenderer _shockPropagateFX;
 
@@ -61,10 +73,21 @@
 
     /// <summary>
     /// Moves toward -1 by frame time each update; the enemy counts as shock-stunned only while it
-    /// is above zero.
+    /// is above zero. ApplyShockStun raises it.
     /// </summary>
     protected float _shockStunTimer;
     public bool shockStunned { get { return _shockStunTimer > 0; } }
+
+    /// <summary>
+    /// Counts down to zero after a shock stun ends; while above zero no new shock stun takes hold.
+    /// </summary>
+    protected float _shockStunImmunityTimer;
+    public bool shockStunImmune { get { return _shockStunImmunityTimer > 0; } }
+
+    public bool canBeShockStunned { get { return _canBeShockStunned; } }
+
+    // Whether the enemy was shock-stunned at the end of the previous update, to detect the stun ending.
+    protected bool _wasShockStunned;
 
     public override void AssignActorReferences(Actor newActor)
     {
@@ -114,8 +137,10 @@
         _directionToTarget = GetDirectionToTarget();
         _aboutToWalkOffLedge = AboutToWalkOffLedge();
 
-        // If any player's conversation has stopped gameplay, the enemy goes idle. Its movement
-        // eases to zero over roughly 0.1 s, and its rotation is held where it is.
+        // If any player's conversation has stopped gameplay, or this enemy is shock-stunned, the
+        // enemy goes idle. Its movement eases to zero over roughly 0.1 s, and its rotation is held
+        // where it is. State routines keep running and setting targets, which take effect again
+        // once the stun or conversation is over.
         bool conversationStopsGameplay = false;
         foreach (Actor player in Actor_Player.players)
         {
@@ -126,7 +151,7 @@
                 break; 
             }
         }
-        if (conversationStopsGameplay)
+        if (conversationStopsGameplay || shockStunned)
         {
             _movement.SetMovementSpeedType(Actor_Movement.MovementSpeedType.Idle);
             _movementSource.movement = Vector3.SmoothDamp(_movementSource.movement, Vector3.zero, ref _moveDirectionVelocity, 0.1f);
@@ -140,6 +165,18 @@
         }
 
         _shockStunTimer = Mathf.MoveTowards(_shockStunTimer, -1, Time.deltaTime);
+        _shockStunImmunityTimer = Mathf.MoveTowards(_shockStunImmunityTimer, 0, Time.deltaTime);
+
+        // When the stun wears off, start the immunity window so chained stuns can't keep this
+        // enemy frozen.
+        bool stunnedNow = shockStunned;
+        if (_wasShockStunned && !stunnedNow)
+        {
+            _shockStunImmunityTimer = _shockStunImmunityDuration;
+            OnShockStunEnded();
+        }
+        _wasShockStunned = stunnedNow;
+
         if (_shockStunFX != null)
         {
             if (shockStunned)
@@ -163,6 +200,9 @@
     {
         base.TerminateBehaviour();
 
+        // Updates stop after termination, so end any running stun and its effect here.
+        ClearShockStun();
+
         if (_movementSource != null)
         {
             _movementSource.Destroy();
@@ -406,11 +446,84 @@
     }
 
     /// <summary>
-    /// A shock-stun hit whose source is another enemy AI draws the propagation line between the
-    /// two.
+    /// True if a shock-stun hit would take hold right now: the enemy can be shock-stunned, isn't
+    /// stunned already and isn't in its immunity window.
+    /// </summary>
+    public virtual bool CanReceiveShockStun()
+    {
+        return _canBeShockStunned && !shockStunned && !shockStunImmune;
+    }
+
+    /// <summary>
+    /// Stuns the enemy for at least duration seconds. A longer stun already running is kept, and
+    /// a duration of zero or less does nothing.
+    /// </summary>
+    public virtual void ApplyShockStun(float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+
+        bool wasStunned = shockStunned;
+        _shockStunTimer = Mathf.Max(_shockStunTimer, duration);
+        _shockStunImmunityTimer = 0f;
+        _wasShockStunned = true;
+
+        if (!wasStunned)
+        {
+            OnShockStunStarted();
+        }
+    }
+
+    /// <summary>
+    /// Ends any running stun at once, without starting the immunity window, and stops the stun
+    /// effect.
+    /// </summary>
+    public virtual void ClearShockStun()
+    {
+        bool wasStunned = shockStunned || _wasShockStunned;
+        _shockStunTimer = 0f;
+        _shockStunImmunityTimer = 0f;
+        _wasShockStunned = false;
+
+        if (_shockStunFX != null && _shockStunFX.isPlaying)
+        {
+            _shockStunFX.Stop();
+        }
+
+        if (wasStunned)
+        {
+            OnShockStunEnded();
+        }
+    }
+
+    protected virtual void OnShockStunStarted()
+    {
+        // Start the effect right away rather than waiting for the next update to notice the stun.
+        if (_shockStunFX != null && !_shockStunFX.isPlaying)
+        {
+            _shockStunFX.Play();
+        }
+    }
+
+    protected virtual void OnShockStunEnded()
+    {
+
+    }
+
+    /// <summary>
+    /// A shock-stun hit stuns this enemy for _shockStunDuration if it can currently receive one.
+    /// A shock-stun hit whose source is another enemy AI also draws the propagation line between
+    /// the two, whether or not the stun took hold.
     /// </summary>
     protected virtual void DamageReceived(DamageInfo damageInfo)
     {
+        if (damageInfo.shockStun && CanReceiveShockStun())
+        {
+            ApplyShockStun(_shockStunDuration);
+        }
+
         if (damageInfo.shockStun &&
             damageInfo.source != null &&
             damageInfo.source.GetBehaviour<Actor_EnemyAI_Base>() != null)
@@ -475,13 +588,15 @@
     }
 
     /// <summary>
-    /// After 0.1 s, it finds hitboxes within 5 units whose actor has this AI and isn't already
-    /// shock-stunned. Each gets 1 point of electric shock-stun damage, sourced from this actor and
-    /// keeping the original crit and team.
+    /// After 0.1 s, it finds hitboxes within 5 units whose actor has this AI, isn't this actor and
+    /// is neither shock-stunned nor immune to shock stuns. Each such actor gets 1 point of electric
+    /// shock-stun damage once, however many of its hitboxes are in range. The damage is sourced
+    /// from this actor and keeps the original crit and team.
     /// </summary>
     protected virtual IEnumerator PropagateShockStunRoutine(DamageInfo shockDamage)
     {
         yield return new WaitForSeconds(0.1f);
+        HashSet<Actor> hitActors = new HashSet<Actor>();
         foreach (Collider collider in Physics.OverlapSphere(actor.transform.position, 5f, 1 << LayerMask.NameToLayer("Hitbox")))
         {
             HitboxCollider hitbox = collider.GetComponent<HitboxCollider>();
@@ -491,11 +606,13 @@
                 if (root != null)
                 {
                     Actor parentActor = root.parentActor;
-                    if (parentActor != null)
+                    if (parentActor != null && parentActor != actor && !hitActors.Contains(parentActor))
                     {
                         Actor_EnemyAI_Base enemyAI = parentActor.GetBehaviour<Actor_EnemyAI_Base>();
-                        if (enemyAI != null && !enemyAI.shockStunned)
+                        if (enemyAI != null && !enemyAI.shockStunned && !enemyAI.shockStunImmune)
                         {
+                            hitActors.Add(parentActor);
+
                             DamageInfo shockStunDamage = new DamageInfo()
                             {
                                 amount = 1,
